The Add dropdown in the browser toolbar does not show honestly what can be added. A server that offers several add commands always looks available, even when every one of its commands is disabled or its submenu is empty, and that keeps the Add button itself enabled. Add commands registered as not executable are also offered as if they worked. Grey out such commands, grey out a server's entry when nothing under it can be started, and let the Add button follow. Entries, their order and their texts should stay as they are.

The Add dropdown is built with one entry per server that has add commands, and the entry takes one of two shapes. A server with exactly one add command gets an entry that carries the server's title and starts that command directly. A server with more than one gets a parent entry with an empty command and a submenu of named commands. Both shapes check the server's disabled commands, but they do not carry the answer equally far.

In the direct shape the check lands on the entry itself, so a disabled command gives a disabled entry. In the submenu shape the check lands only on the children. The parent is created, gets its child list, and is added without its own disabled flag ever being touched. The comment there says so openly: the parent stays enabled even when every child is disabled.

That matters one level up, because the Add button is computed from the top-level entries only. Its expression disables the button when there are no entries or when no entry has disabled equal to false. A parent that is never marked disabled always satisfies the search for an enabled entry, so one server with several add commands is enough to keep Add lit regardless of what those commands can do.

Take one server with two add commands, both known by name and both in the server's disabled list. Under the present lines the two children have disabled true, the parent has disabled false, Exists finds the parent, and addTool.disabled comes out false. The user opens Add, opens the server, and finds two grey items. Under the new lines the parent gets disabled true, Exists finds nothing, and addTool.disabled becomes true, so the dead end shows on the button.

The second gap concerns the executable flag on InternalCommand. The comment on the struct says only id and name are read when the add submenu is built. Yet the browser host tests that same flag when it turns a server's ordinary tools into toolbar buttons, probably to grey them out. So a command registered as not executable is treated one way as a content tool and ignored as an add command, which is an inconsistency I want gone.

An example for that: a server with a single add command, registered with executable false and absent from the server's disabled list. Today disabledCmds.Contains returns false, nothing sets the flag, and the entry is offered as usable. With the new rule the lookup in m_allCommands succeeds, executable is false, and the entry is disabled. If that is the only server, the Add button is disabled as well. A command with executable true and no entry in the disabled list stays enabled, exactly as now.

I put the decision about one command into IsAddCommandDisabled, because both shapes need the same answer and today each has its own copy of the Contains check. It asks the server's list first and the registered flag second. Adding the second condition to both copies inline would work, but the two branches already differ over the parent flag, and a shared rule makes it harder for them to drift further apart.

The two shapes move into CreateDirectAddEntry and CreateSubMenuAddEntry. What remains in the loop is the choice between them, which is easier to follow than the nested lookup, flag and list handling that sits there now. Both helpers are private and run inside Execute, so a Revit API exception raised while an entry is built still reaches the same catch block and is still written to the journal.

I considered leaving the parent alone and changing the Add button's expression to look into the children instead. That would fix the button but leave the server's own entry looking usable whenever another server keeps the dropdown open. Marking the parent solves both levels at once, and the button's expression can stay word for word as it is. Only the comment above it becomes false, so I rewrite that sentence.

Commands missing from m_allCommands need care, since the two shapes treat them differently today. In a submenu they are left out, because there is no name to show. In the direct shape the server's title serves as the text, so a missing command is still offered. I keep both behaviours. For a missing command IsAddCommandDisabled falls back to the server's list alone, because absence of a registration is no evidence that the command is not executable.

The leaving-out has a consequence of its own: if a server has two add commands and neither is known, the submenu is empty and the parent leads nowhere. TrueForAll returns true on an empty list, so that parent is now greyed too, which is the right result, and a comment notes that it is intended. I prefer this to dropping the entry, because a grey title still tells the user that the server is there, and the list of entries does not change.

A mixed submenu has to stay open. With one child disabled and one usable, TrueForAll gives false, the parent remains enabled, and the user can reach the working command. The cost of greying a parent is that the front end probably will not open its submenu, so the names of the disabled commands cannot be read there. I accept that, since none of them could be started anyway.

The one change that might surprise somebody is an add command registered as not executable that nevertheless works when picked from Add. It becomes unavailable. The flag plainly says the command should not run, so I take that as the wanted outcome, but it still has to be checked that no server sets it carelessly for its add commands. The supportMultiItems flag stays unread here, and the comment on InternalCommand should now say which fields matter to the Add menu.

Tests should pin the flags on the first tool in the list after Execute: a submenu with all children disabled gives a disabled parent and button, a mixed one leaves both enabled, and one with no known commands is disabled but present. For the direct entry, executable false must disable it, while an unregistered command outside the server's list stays enabled. Two servers, one usable and one not, should grey only the second entry. Texts, command strings and order should be asserted in each case, so that moving the construction into helpers cannot quietly alter them.

@@ -1,7 +1,8 @@
 /*
  * Builds the toolbar and right-click menu entries that the browser shows for the current row
  * selection, using workers that run inside Revit as external events. ContentToolsUpdateWorker
- * builds an Add dropdown from each registered server's add commands, then adds the selected
+ * builds an Add dropdown from each registered server's add commands, greying out the entries that
+ * cannot be started, then adds the selected
  * server's own tools. ContextMenuUpdateWorker builds the tool list for a single row. Each worker
  * fills its list during Execute, and callers read the list afterwards through GetContentTools.
  * AddCommandIds maps command GUIDs to icon names, and InternalCommand carries a command's name and
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Looked up by GUID in ContentToolsUpdateWorker to name the items of a multi-command add
-    /// submenu. Only id and name are read there.
+    /// submenu, and to grey out add commands that are registered as not executable.
+    /// supportMultiItems is not read there.
     /// </summary>
     struct InternalCommand
     {
@@ -125,43 +127,19 @@
                     if (addTools.Count == 1)
                     {
                         // If the server only registers one Add command, then show it directly in Add drop down button.
-                        var menu = new InternalMenuItem(extServer.GetTitle(), addTools[0].Guid.ToString());
-                        if (disabledCmds.Contains(addTools[0]))
-                        {
-                            menu.disabled = true;
-                        }
-                        subMenus.Add(menu);
+                        subMenus.Add(CreateDirectAddEntry(extServer, addTools[0], disabledCmds));
                     }
                     else if (addTools.Count > 1) 
                     {
                         // If the server registers more than one Add commands, then show commands in a submenu list.
-                        var menu = new InternalMenuItem(extServer.GetTitle(), "");
-                        var subMenuItems = new List<InternalMenuItem>();
-                        foreach(var toolId in addTools)
-                        {
-                            // Add commands that are missing from m_allCommands are left out of the
-                            // submenu without notice.
-                            if (m_allCommands.TryGetValue(toolId.Guid, out InternalCommand command))
-                            {
-                                var item = new InternalMenuItem(command.name, command.id.ToString());
-                                if (disabledCmds.Contains(toolId))
-                                {
-                                    item.disabled = true;
-                                }
-                                subMenuItems.Add(item);
-                            }
-                        }
-                        // The parent item keeps disabled false and an empty command, even when
-                        // every child item is disabled.
-                        menu.menu = subMenuItems;
-                        subMenus.Add(menu);
+                        subMenus.Add(CreateSubMenuAddEntry(extServer, addTools, disabledCmds));
                     }
                 }
                 addTool.menu = subMenus;
                 // The Add tool is disabled when no server added an entry or when every entry is
                 // disabled. Example: one server with a single disabled add command gives true. A
-                // server with several add commands always counts as enabled, because its parent
-                // item is never marked disabled.
+                // server with several add commands counts as disabled only when none of the commands
+                // in its submenu can be started.
                 addTool.disabled = subMenus.Count < 1 || !subMenus.Exists(item => { return !item.disabled;});
                 // The Add dropdown is always the first tool. What follows depends on how many
                 // servers the picked rows span: none adds nothing, several add only a divider, and
@@ -204,6 +182,61 @@
                 // before the failure stay in the list.
                 App.UIApp.Application.WriteJournalComment(e.Message, false);
             }
+        }
+
+        /// <summary>
+        /// Builds the Add entry of a server with exactly one add command. The entry shows the
+        /// server's title and starts the command directly.
+        /// </summary>
+        private InternalMenuItem CreateDirectAddEntry(IExternalDataManagerServer extServer,
+            ExternalDataManagerCommandId commandId, IList<ExternalDataManagerCommandId> disabledCmds)
+        {
+            var entry = new InternalMenuItem(extServer.GetTitle(), commandId.Guid.ToString());
+            entry.disabled = IsAddCommandDisabled(commandId, disabledCmds);
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the Add entry of a server with several add commands. The entry itself has an
+        /// empty command and holds the commands as a submenu.
+        /// </summary>
+        private InternalMenuItem CreateSubMenuAddEntry(IExternalDataManagerServer extServer,
+            IList<ExternalDataManagerCommandId> addTools, IList<ExternalDataManagerCommandId> disabledCmds)
+        {
+            var entry = new InternalMenuItem(extServer.GetTitle(), "");
+            var subMenuItems = new List<InternalMenuItem>();
+            foreach (var commandId in addTools)
+            {
+                // Add commands that are missing from m_allCommands are left out of the submenu
+                // without notice.
+                if (!m_allCommands.TryGetValue(commandId.Guid, out InternalCommand command))
+                {
+                    continue;
+                }
+                var item = new InternalMenuItem(command.name, command.id.ToString());
+                item.disabled = IsAddCommandDisabled(commandId, disabledCmds);
+                subMenuItems.Add(item);
+            }
+            entry.menu = subMenuItems;
+            // TrueForAll is also true for an empty list, so an entry whose submenu has no items is
+            // greyed out as well.
+            entry.disabled = subMenuItems.TrueForAll(child => child.disabled);
+            return entry;
+        }
+
+        /// <summary>
+        /// True when the server lists the command as disabled or when the command is registered as
+        /// not executable. A command missing from m_allCommands is judged by the server's list
+        /// alone.
+        /// </summary>
+        private bool IsAddCommandDisabled(ExternalDataManagerCommandId commandId,
+            IList<ExternalDataManagerCommandId> disabledCmds)
+        {
+            if (disabledCmds.Contains(commandId))
+            {
+                return true;
+            }
+            return m_allCommands.TryGetValue(commandId.Guid, out InternalCommand command) && !command.executable;
         }
 
         public string GetName()
